The right-click menu of the planning units tree names the clicked unit only in its delete entry, so the new and edit entries leave the user guessing which unit they act on. The delete entry also takes the name whole, so a very long name stretches the menu. The delete confirmation gives only the unit's own name, which is ambiguous when several branches hold a unit called the same. Every menu entry should name its unit, with long names shortened to 40 characters, and the confirmation should show the unit's full place in the hierarchy, unshortened.

The tree has two moments where it tells the user in words which unit is about to be touched: the right-click menu and the delete confirmation. Both build their text from the node's Text, and both fall short in a different way, so I look at them together as one question of naming the target properly.

In the menu, the handler rewrites exactly one caption on a right-click: ContextMenuItem_DeleteBranch.Text, formatted from AppStrings.PlanningUnitsTree_DeleteBranchWithName with the node name in single quotes. The edit item is created with the plain AppStrings.PlanningUnitsTree_EditBranch and nothing at that point puts a name into it, and the same holds for the new item. Someone who right-clicks slightly off target therefore learns which row was hit only by reading the delete entry, which is an odd place to look when the intention is to add a child.

The same line also passes the name through whole. With a unit called "International Logistics and Warehousing Operations", the delete caption carries all 50 characters plus quotes. Once three entries carry the name instead of one, an unlimited length becomes more of a nuisance, so a limit belongs with this work. I settle on 40 characters including the ellipsis, which leaves ordinary names alone.

For that example the present code hands the full 50 characters to the delete template. Under the new code the first 39 characters are kept and the ellipsis is added, so the menu shows "International Logistics and Warehousing…", exactly 40 characters. The new and edit entries show the same shortened name in brackets after their caption. A unit called "Sales" stays "Sales", and its delete entry reads just as it does today.

How to attach the name to the new and edit captions needs some thought, because their resources are used as plain texts and probably hold no placeholder. Formatting them would then silently drop the name. Asking for new resource strings would be the cleanest for translators, but it reaches beyond this class. Quoting the name straight after the caption is wrong for the new entry: it would read as though the new unit were going to be called that. A bracketed name reads as context in both cases and does not depend on the grammar of any language, so AppendNodeName does that.

The delete caption keeps its own template and its single quotes. It already has a designed position for the name, and changing its wording would be a needless difference. Only the value that goes into it may now be shorter.

The confirmation is the more serious half. DeleteBranch formats its message with node.Text alone. Names are not obviously unique across a hierarchy: a "Sales" under "Spain" and another "Sales" under "France" are perfectly reasonable. Both produce the same question, and the dialog probably sits over the tree just when the user would want to check the row.

With the new lines the unit "Sales" below "Spain" below "Europe" gives "Europe / Spain / Sales" as the argument, where today it gives "Sales". A top-level unit has no positive ParentId, so its path is just its own name and its question stays word for word the same. I leave the synthetic company root out of the path, since it would prefix every question with the same word and distinguish nothing.

I consider using the path in the menu as well, for symmetry. The menu opens at the pointer, next to the row it belongs to, so the short name is enough to confirm the hit, and a path would run into the length limit at once. The confirmation gets the opposite treatment: it is the last check before a deletion, so its path is never shortened. Cutting it could hide the very ancestor that tells two units apart.

The path comes from walking ParentId links through AllNodes. A parent can be missing from that list, for instance if a unit is filtered out before the nodes are built, so the walk simply ends at the last ancestor it finds and still produces a usable name. I also stop when a node already in the branch comes up again. The data should never contain a loop, but a bad parent link must not hang the browser tab while composing a sentence.

Shortening has two small traps. Cutting at a fixed index can split a surrogate pair and leave a broken character before the ellipsis, so the cut moves back by one when the last kept char is a high surrogate. A cut that lands just after a space would leave a gap before the ellipsis, so trailing whitespace is trimmed. A null or empty name leaves the new and edit captions bare instead of showing empty brackets, while the delete entry keeps its empty quotes as it has now.

The render key deserves a check, because it joins the Text of every item in MenuItems. Since all three texts now hold the name, moving from one node to another changes the key just as the delete caption alone does now. Two long names that agree in their first 39 characters can end up with identical texts and an unchanged key, but then the captions to draw are identical too. The comment beside that key speaks only of the delete label, so it needs to describe all entries, as do the remarks on the menu item fields and on the delete item's starting text.

The order inside the handler can stay. The items are shared objects, and MenuItems is assigned just before their texts are rewritten, so the list already points at the items that receive the new captions before StateHasChanged runs. Keeping the rewriting in UpdateContextMenuTexts means the three captions cannot drift apart again. The selection dialogs elsewhere in the program read selected and checked ids from the tree, and nothing here touches ids.

A test should pin the captions for a short name, for a name of exactly 40 characters, which must remain whole, and for one of 41, which must come out at no more than 40 with the ellipsis. For the confirmation it should cover a top-level unit, a unit three levels deep, one whose parent is absent, and a pair of nodes pointing at each other. Right-clicking the company root and then a unit is also worth covering, because the same item objects serve both and each caption must name the latest node.

@@ -45,6 +45,22 @@
         /// </summary>
         public const long CompanyNodeId = -1;
 
+        /// <summary>
+        /// Longest node name, ellipsis included, shown in a context menu entry; longer names are
+        /// cut so that a single unit cannot stretch the whole menu.
+        /// </summary>
+        private const int MaxMenuNameLength = 40;
+
+        /// <summary>
+        /// Ends a node name that was cut for the context menu.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Placed between the names of a node path, as in "Europe / Spain / Sales".
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         #endregion
 
 
@@ -71,7 +87,7 @@
 
         /// <summary>
         /// Kept as fields so HandleTreeItemContextMenu can remove items from a copy by reference
-        /// and rewrite the delete item's text.
+        /// and UpdateContextMenuTexts can rewrite the text of each one.
         /// </summary>
         private ContextMenuItemModel ContextMenuItem_NewBranch;
         private ContextMenuItemModel ContextMenuItem_EditBranch;
@@ -303,8 +319,8 @@
             values.Add(nameof(VisibleNodes), string.Join(',', VisibleNodes.Select(o => o.Id)));
             // Treeviews seems that does not allow to check if IEnumerables have changed in a Dictionary, so we use a string with their ids
             values.Add(nameof(CheckBoxMode), CheckBoxMode);
-            // Menu items are keyed by Text, so a new delete label (which holds the node name)
-            // changes the key.
+            // Menu items are keyed by Text. Every entry holds the node name, shortened if it is
+            // long, so a right-click on a node with another label changes the key.
             values.Add(nameof(MenuItems), string.Join(',', MenuItems.Select(o => o.Text)));
         }
 
@@ -368,9 +384,9 @@
             // Clone required in order to prevent re-render failure
             MenuItems = menuItems;
 
-            // The shared delete item is changed in place, so its label always names the node
+            // The shared items are changed in place, so their labels always name the node
             // right-clicked most recently.
-            ContextMenuItem_DeleteBranch.Text = String.Format(AppStrings.PlanningUnitsTree_DeleteBranchWithName, "'" + _nodeForContextMenu.Text + "'");
+            UpdateContextMenuTexts(_nodeForContextMenu);
             StateHasChanged();
 
             ContextMenu.ShowAsync(X, Y);
@@ -466,7 +482,9 @@
         private void DeleteBranch(long idPlanningUnit)
         {
             var node = AllNodes.Single(o => o.IdSourceObject == idPlanningUnit);
-            var message = string.Format(AppStrings.PlanningUnitsTree_ConfirmDeleteBranchWithName, node.Text);
+            // Units in different branches can share a name, so the question shows the whole path,
+            // and never shortens it.
+            var message = string.Format(AppStrings.PlanningUnitsTree_ConfirmDeleteBranchWithName, GetNodePath(node));
 
             AppCommons.GlobalDialogsState.ShowConfirm(message, async () =>
             {
@@ -515,8 +533,8 @@
                 IconClass = CssClasses.Info("fas fa-pen"),
                 Text = AppStrings.PlanningUnitsTree_EditBranch,
             };
-            // Its initial Text is the unformatted template; HandleTreeItemContextMenu overwrites
-            // it on each right-click.
+            // Like the texts above, this one is only a starting value (here the unformatted
+            // template); UpdateContextMenuTexts overwrites all of them on each right-click.
             ContextMenuItem_DeleteBranch = new ContextMenuItemModel {
                 CommandType = (int)ContextMenuType.DeleteBranch,
                 IconClass = "fas fa-trash-alt as-color-danger",
@@ -531,6 +549,90 @@
             };
 
             AllMenuItems = allMenus;
+        }
+
+        /// <summary>
+        /// Makes every menu entry name the node it will act on. The delete text has its own place
+        /// for the name; the other two captions get it appended.
+        /// </summary>
+        /// <param name="node"></param>
+        private void UpdateContextMenuTexts(PlanningUnitsTreeNodeItem node)
+        {
+            var name = ShortenForMenu(node.Text);
+
+            ContextMenuItem_NewBranch.Text = AppendNodeName(AppStrings.PlanningUnitsTree_NewBranch, name);
+            ContextMenuItem_EditBranch.Text = AppendNodeName(AppStrings.PlanningUnitsTree_EditBranch, name);
+            ContextMenuItem_DeleteBranch.Text = String.Format(AppStrings.PlanningUnitsTree_DeleteBranchWithName, "'" + name + "'");
+        }
+
+        /// <summary>
+        /// The name goes in brackets because, placed directly after the "new" caption, it would
+        /// read as the name of the unit to be created. Without a name the caption stays bare.
+        /// </summary>
+        private static string AppendNodeName(string caption, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return caption;
+            }
+
+            return $"{caption} ({name})";
+        }
+
+        /// <summary>
+        /// Returns names of up to MaxMenuNameLength characters unchanged; longer ones are cut so
+        /// that they fit in that length together with the ellipsis.
+        /// </summary>
+        private static string ShortenForMenu(string name)
+        {
+            if (name == null || name.Length <= MaxMenuNameLength)
+            {
+                return name;
+            }
+
+            var length = MaxMenuNameLength - Ellipsis.Length;
+
+            // Do not leave half of a surrogate pair before the ellipsis
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Names of the node and its ancestors, outermost first. The company root is left out, so
+        /// the path of a top-level unit is just its own name.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string GetNodePath(PlanningUnitsTreeNodeItem node)
+        {
+            var branch = new List<PlanningUnitsTreeNodeItem> { node };
+            var parent = FindParentUnitNode(node);
+
+            // A node that is already in the branch means that the parent links form a loop
+            while (parent != null && branch.Contains(parent) == false)
+            {
+                branch.Insert(0, parent);
+                parent = FindParentUnitNode(parent);
+            }
+
+            return string.Join(PathSeparator, branch.Select(o => o.Text));
+        }
+
+        /// <summary>
+        /// Null for top-level units and for units whose parent is not in AllNodes.
+        /// </summary>
+        private PlanningUnitsTreeNodeItem FindParentUnitNode(PlanningUnitsTreeNodeItem node)
+        {
+            if (!(node.ParentId > 0))
+            {
+                return null;
+            }
+
+            return AllNodes.FirstOrDefault(o => o.Id == node.ParentId);
         }
 
         /// <summary>
